When an expedition battle ends in a win at the moment the clock runs out, with both the win and timeout flags set, the result contradicts itself. The player gets the reward panel, yet every surviving hero is reported with zero health, as if the battle had been lost on time. The panel also depends on the flags when the server replies, not when the result was sent. Settle each battle's ending once: a win counts before a timeout, winners keep their real health, and the panel matches what was reported. Plain wins, timeouts and defeats stay as they are.

The command has three possible endings to deal with, but it never names them. It works from two booleans on DotaProxy, isWin and isTimeOut, and asks about them again wherever it needs an answer: once to choose the winning side, once for heroHp, once for the byte given to BuildResult, and once more in the reply handler to pick the panel. The questions are not all worded the same way, so they agree only while at most one flag is set and neither changes in between.

The clearest disagreement comes when both flags are true. Side selection and the BuildResult argument use isWin or isTimeOut, so the player's side is reported as the winner. The heroHp line looks at isTimeOut alone, so it sends 0 for every hero. The handler looks at isWin alone, so it opens the reward panel. One battle is therefore treated as a victory on screen and as a timeout in the health figures. The comment on the heroHp line explains the zero by saying that the player lost when time ran out, and that reason doesn't hold for a battle that was won.

Take a hero with health 1200 and maxHealth 2000, with both flags set. Today the entry carries heroHp 0 and heroMaxHp 2000, BuildResult receives 1, and the reward panel follows. With the ending settled as a win, heroHp becomes 1200 while the other two results stay as they are. If only isTimeOut is set, the same hero still goes out with 0, the byte is still 1, and the failure panel still opens, because that combination is a deliberate rule which the comments describe.

Whether DotaProxy can really set both flags is something I still have to check there. It seems likely enough when the last enemy falls on the final tick, since they are separate booleans and nothing here treats them as exclusive. Even if the proxy turns out to prevent it, this command shouldn't depend on that without saying so, and giving the win precedence costs nothing for the other combinations.

The second weakness is timing. The handler fetches the proxy again and reads isWin after the reply has arrived, and after it has sent DOTA_CLEAR_UI. Anything that resets the proxy's flags in that window would change the panel. If isWin is true when message 26005 goes out and false when the handler reads it, the server is told of a win and the player sees the failure panel. With the ending remembered from the time of sending, the player sees the reward panel, which is the answer that matches the report.

So I want one private enum with three values, Won, TimedOut and Lost, and one small method that turns the two flags into one of them. It checks isWin first, which is where the precedence rule lives, then isTimeOut, and otherwise returns Lost. Execute stores the value in a field before it picks the sides. A local reportAsWin, true for anything but Lost, then drives both side selection and the result byte, so those two can't drift apart. The health line zeroes only for TimedOut, and the handler opens the reward panel only for Won.

A narrower fix would be to write isTimeOut and not isWin on the health line. That would cure the zero health, but it would add a fourth wording of the same question and leave the handler reading live flags. Copying isWin into a field would cure the panel only. Naming the ending handles both with one rule, and it gives the odd timeout case, reported as a win but shown as a failure, a place where it can be explained.

Keeping the value in an instance field is safe as far as I can tell. The listener is an instance method, so the delegate held by ProtocolManager keeps this command alive until the reply comes. DotaModule registers the command by type under EXPEDITION_DOTA_OVER, so each notification probably gets its own instance and its own field. The handler still needs the proxy for the data it passes to UpdateContent, so that lookup stays, and I'm not freezing the data because the reply may well be what fills it.

Nothing about the message's shape changes: it has the same number, the same fields, and the same 1 or 0 for BuildResult in every flag combination. The only value that differs is heroHp when both flags are set. I'm leaving a non-zero error code alone as well. The handler does its work only for code 0, and deciding what a player should see after a refusal is a separate question that deserves its own answer.

A test should pin down all four flag combinations. Win only sends real health and leads to the reward panel; timeout only sends 0 with a result byte of 1 and leads to the failure panel; neither flag gives a byte of 0 with real health; both flags must match win only. One more case should set isWin, run Execute, clear isWin, and then deliver code 0, expecting the reward panel. The reverse, a defeat whose flag turns true before the reply, should still end in the failure panel.

@@ -1,9 +1,10 @@
 /*
  * Reports the end of an expedition battle. Execute splits all heroes into the player's real side
- * and the rest. On a win or a timeout it treats the player's side as the winners. It packs the
- * winners' stats and the losers' template ids into message 26005, together with DotaProxy's result
- * and special data. The reply handler unregisters itself and, on error code zero, clears the
- * battle UI and opens a result panel.
+ * and the rest, and settles once whether the battle was won, timed out or lost. On a win or a
+ * timeout it treats the player's side as the winners. It packs the winners' stats and the losers'
+ * template ids into message 26005, together with DotaProxy's result and special data. The reply
+ * handler unregisters itself and, on error code zero, clears the battle UI and opens the result
+ * panel that belongs to the settled outcome.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -14,6 +15,22 @@
 
 public class ExpeditionDotaOverCmd : SimpleCommand
 {
+    // How the battle ended. The value decides the winning side, the health that is sent and the
+    // panel that opens after the reply.
+    private enum BattleOutcome
+    {
+        // Reported as a win with real health, shown with the reward panel.
+        Won,
+        // Reported as a win with zero health, shown with the failure panel.
+        TimedOut,
+        // Reported as a defeat, shown with the failure panel.
+        Lost,
+    }
+
+    // Settled before the message is sent and read again by the reply handler, so the panel always
+    // matches what was reported.
+    private BattleOutcome _outcome;
+
     public override void Execute(INotification notification)
     {
         Log.Debug("远征战斗结算");
@@ -22,10 +39,12 @@
         List<Hero> emHeros = Hero.allHeros.FindAll(h => !h.isRealMine);
         Log.Debug("proxy.isWin " + proxy.isWin);
         Log.Debug("proxy.isTimeOut " + proxy.isTimeOut);
-        List<Hero> winHs, loseHs;
+        _outcome = _SettleOutcome(proxy);
         // A timeout is reported as a win for the player's side, but each winner's health is then
         // sent as 0.
-        if (proxy.isWin ||proxy.isTimeOut)
+        bool reportAsWin = _outcome != BattleOutcome.Lost;
+        List<Hero> winHs, loseHs;
+        if (reportAsWin)
         {
             winHs = myHeros;
             loseHs = emHeros;
@@ -46,7 +65,7 @@
             winPlayerList[i] = new NetProtocol.WinPlayerList
             {
                 heroTplId = winHs[i].dynamicData.tplID,
-                heroHp = proxy.isTimeOut? 0: winHs[i].health,//如果时间到了，玩家输了，所以血量为0
+                heroHp = _outcome == BattleOutcome.TimedOut ? 0 : winHs[i].health,//如果时间到了，玩家输了，所以血量为0
                 heroMaxHp = winHs[i].maxHealth,
                 heroMp = (short)winHs[i].energy,
             };
@@ -65,11 +84,25 @@
         ProtocolManager.AddListener(26005, _OnExpeditionFightResult);
         ProtocolManager.Send(26005, new NetProtocol.ExpeditionFightResultUp()
         {
-            fightResult = proxy.BuildResult(proxy.isWin||proxy.isTimeOut ? (byte)1 : (byte)0),
+            fightResult = proxy.BuildResult(reportAsWin ? (byte)1 : (byte)0),
             winPlayerList = winPlayerList,
             lostPlayerList = lostPlayerList,
             process = proxy.BuildSpecialData(),
         });
+    }
+    // Turns the proxy's two flags into one outcome. Both can be set when the battle is won as the
+    // time runs out; the win then counts, so the heroes keep their health.
+    static BattleOutcome _SettleOutcome(DotaProxy proxy)
+    {
+        if (proxy.isWin)
+        {
+            return BattleOutcome.Won;
+        }
+        if (proxy.isTimeOut)
+        {
+            return BattleOutcome.TimedOut;
+        }
+        return BattleOutcome.Lost;
     }
     void _OnExpeditionFightResult(int errCode)
     {
@@ -78,9 +111,10 @@
         {
             Facade.SendNotification("DOTA_CLEAR_UI");
             DotaProxy proxy = Facade.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
-            // Only isWin opens the reward panel, so a timeout that was reported as a win still
-            // shows the failure panel.
-            if (proxy.isWin)
+            // Only a real win opens the reward panel, so a timeout that was reported as a win still
+            // shows the failure panel. The proxy's flags may have changed since the message was
+            // sent, so they are not read again here.
+            if (_outcome == BattleOutcome.Won)
             {
                 CopyDotaReward copyAward = Pool.GetUI("GUI_CopyReward").GetComponent<CopyDotaReward>();
                 copyAward.UpdateContent(0, proxy.data, 0);
